When a fixture group message body has no usable group, the wrapper answers the same way whether no group was sent or a group was sent with no data in it. A receiver that wants to treat the two differently, for example to reject the first and accept the second, has to repeat the null and HasData checks itself. The wrapper should say directly whether its group is missing, empty or populated, and its own presence checks should follow that answer. What goes out as XML or JSON must not change, and existing members must keep giving today's results.

The wrapper has one notion of presence today. FixtureGroupSpecified returns FixtureGroup != null && FixtureGroup.HasData, and FixtureGroupForJsonSerializer returns the group only when that flag is true. Both are right for serialization, because an empty group should not be written. They also reduce three situations to two answers, since false covers both "no group is stored" and "a group is stored but it has no data".

That loss matters on the receiving side. Suppose a JSON body contains a FixtureGroup member whose object is empty. The setter of FixtureGroupForJsonSerializer assigns it straight to FixtureGroup, so the object is probably kept as a non-null group whose HasData is false. If the body has no such member, the setter is probably never called and FixtureGroup stays null. FixtureGroupSpecified is false in both cases, so a handler that asks the flag cannot know which body it received. It has to fetch the group and write its own null and HasData checks, which repeats a rule that this class already owns.

I want the class to name the three cases. A GroupState enum with Missing, Empty and Populated does that, and a read-only FixtureGroupState property reports the value for the stored group. I prefer an enum to a second boolean such as an "is empty" flag. Two booleans would allow a combination that means nothing, and a caller would have to know which one to test first. With the enum, a handler can switch on one value.

The classification belongs in one place, so I put it in a private static method, GetGroupState, which takes the group as a parameter. It returns Missing for null, and otherwise lets HasData choose between Populated and Empty. FixtureGroupSpecified then becomes a comparison of FixtureGroupState with GroupState.Populated. That is the same condition as today, because Populated is returned exactly when the group is non-null and HasData is true.

The parameter is there because of the JSON getter. For a populated group, that getter currently reads FixtureGroup twice inside FixtureGroupSpecified and a third time to return it, and each read goes through GetValue. If I only compared FixtureGroupState there, the group would still be read once for the check and once for the result. By taking the group into a local variable and classifying that variable, the getter returns the very object it has checked.

Two inputs show the difference. For a wrapper whose FixtureGroup is null, FixtureGroupSpecified is false and the JSON getter returns null, both now and afterwards, and the new property says Missing. For a wrapper holding a non-null group whose HasData is false, those two members again give false and null, but the new property says Empty. Of these three members, only the new property separates the two inputs. When HasData is true, the flag is true, the JSON getter returns the group and the state is Populated.

The new property must not leak into the message. I mark it XmlIgnore, as the FixtureGroupSpecified flag already is. For JSON, the class carries a DataContract attribute, so only members marked DataMember take part, and I leave that attribute off. The DataMember name FixtureGroup and EmitDefaultValue = false stay as they are, and the XML element is still controlled by FixtureGroupSpecified. The format on the wire is therefore the same.

There is a limit that follows from keeping the format. An empty group is not written by this class, so a body that is serialized here with an Empty state arrives without the element or member, and the receiver should see Missing. Empty is seen on a body built in memory, or on one whose sender does write an empty group. I considered writing empty groups so that the state would survive the round trip, but that would change the protocol for every existing receiver, so I leave it alone.

I nest the enum inside OneFixtureGroupDefinition instead of placing it beside the class in the namespace. It describes only the group that this wrapper holds, and a general name like GroupState could easily clash with something else at namespace level. Missing comes first, so the default value of the enum also means that there is no group. Callers that use only the existing members need no change, since the enum and the property are pure additions.

Some comments need care. The header says that the group counts as present only when it is non-null and reports HasData, and that remains true, but it should now introduce the three states and say that FixtureGroupState is not serialized. The summary on FixtureGroup should mention that an empty group is returned as stored even though it is not written out, because that is the detail a reader is most likely to miss when comparing the property with the flag.

A test should pin all three states: a wrapper with a null group, one with a group that has no data, and one with a group that has some. For each, it should check FixtureGroupState, FixtureGroupSpecified and the value of FixtureGroupForJsonSerializer together, so that they cannot drift apart. It is also worth serializing each wrapper to XML and JSON and checking that nothing called FixtureGroupState appears in the output. A last case should deserialize a JSON body with an empty FixtureGroup object and expect Empty, which would confirm my assumption about how such an object is read.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single FixtureGroupDefinition as a message body, stored under PropertyType.FixtureGroup.
- * The group counts as present only when it is non-null and reports HasData. The XML Specified
- * flag, the JSON shadow and HasData all rest on that same check. Clone rebuilds the wrapper from a
- * copy of the group.
+ * FixtureGroupState tells a missing, an empty and a populated group apart. The group counts as
+ * present only when it is populated, that is non-null and reporting HasData. The XML Specified
+ * flag, the JSON shadow and HasData all rest on that same check. FixtureGroupState itself is not
+ * serialized. Clone rebuilds the wrapper from a copy of the group.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.FixtureResourceRepresentation
 {
@@ -19,6 +20,27 @@
     [DataContract(Name = "OneFixtureGroup")]
     public class OneFixtureGroupDefinition : PropertyValueObjectBase, ICommuniqueBody
     {
+        /// <summary>
+        /// The states that the wrapped fixture group can be in.
+        /// </summary>
+        public enum GroupState
+        {
+            /// <summary>
+            /// No group is stored.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// A group is stored, but it has no data.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// A group with data is stored.
+            /// </summary>
+            Populated
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the 'FixtureGroup' value.
+        /// Gets or sets the 'FixtureGroup' value. An empty group is returned as stored, although
+        /// it is not serialized; <see cref="FixtureGroupState"/> tells it from a missing one.
         /// </summary>
         [XmlElement]
         public FixtureGroupDefinition FixtureGroup
@@ -58,13 +81,24 @@
         }
 
         /// <summary>
+        /// Gets whether the group is missing, empty or populated. A receiver can use this to tell
+        /// a body without a group from a body whose group has no data.
+        /// </summary>
+        [XmlIgnore]
+        public GroupState FixtureGroupState
+        {
+            get { return GetGroupState(FixtureGroup); }
+        }
+
+        /// <summary>
         /// Gets or sets the 'FixtureGroupSpecified' value.
         /// </summary>
         [XmlIgnore]
         public bool FixtureGroupSpecified
         {
-            // Non-null but empty groups read as absent, so the XML element is skipped for them.
-            get { return FixtureGroup != null && FixtureGroup.HasData; }
+            // Empty groups read as absent here, just like missing ones, so the XML element is
+            // skipped for both.
+            get { return FixtureGroupState == GroupState.Populated; }
         }
 
         /// <summary>
@@ -75,7 +109,12 @@
         [DataMember(Name = "FixtureGroup", EmitDefaultValue = false)]
         public FixtureGroupDefinition FixtureGroupForJsonSerializer
         {
-            get { return FixtureGroupSpecified ? FixtureGroup : null; }
+            get
+            {
+                // Read the group once, so that the returned group is the one that was checked.
+                FixtureGroupDefinition fixtureGroup = FixtureGroup;
+                return GetGroupState(fixtureGroup) == GroupState.Populated ? fixtureGroup : null;
+            }
             set { FixtureGroup = value; }
         }
 
@@ -107,5 +146,20 @@
         {
             return new PropertyType[] { PropertyType.FixtureGroup };
         }
+
+        /// <summary>
+        /// Classifies a fixture group. All presence checks of this class rest on this method.
+        /// </summary>
+        /// <param name="fixtureGroup">The fixture group, or null.</param>
+        /// <returns>The state of the group.</returns>
+        private static GroupState GetGroupState(FixtureGroupDefinition fixtureGroup)
+        {
+            if (fixtureGroup == null)
+            {
+                return GroupState.Missing;
+            }
+
+            return fixtureGroup.HasData ? GroupState.Populated : GroupState.Empty;
+        }
     }
 }
